The helpers in the round tests can land blocks, but they know nothing about what each landing should pay. Every coin check is a total that someone worked out by hand, and it is checked only at a few chosen points. Two rules are never tested: that a Good landing in the middle breaks a run of perfects, and that the tenth-block count and the perfect streak start again in a new round. The tests should be able to check the coins after every single landing of a Perfect/Good sequence, and should cover both of those rules.

Today `Land(lead)` polls for the swinging block, taps once `m_fTimeToCenter` drops to the lead scaled by `game.m_session.m_currentSpeed`, runs one more second and returns. The tests then compare `Coins` to an expression such as `1 + 5 * 6 + 25` or `200 + 20 * 6 + 4 * 25 + 2 * 10`. The rules behind those expressions are written only in the header comment: 1 per landing, 5 more for a perfect, 25 for five perfects in a row, 10 for every tenth block. Nothing in the code applies them, so each new case means adding them up by hand again. Coins are also checked only where the author chose to stop.

That leaves two gaps in the header's own rules. "Five perfects in a row" suggests that a Good landing resets the run. The only streak test, `FivePerfectsInARowMakeAPerfectSet`, puts its Good first, before any perfect, so it cannot show whether a Good in the middle breaks a streak. Likewise "every tenth block" is only tested within a single round. No test plays two rounds with landings in both and checks that the count restarts.

I want the test class to keep its own running tally of what the landings should have paid. `Land` already knows the lead it used, so after the one-second run it can record the landing. The recording method applies the header's rules. Each landing pays 1. A perfect adds 5 and bumps a streak counter, and when that counter reaches a multiple of five it adds 25. A non-perfect resets the streak to 0. When the round's landing count reaches a multiple of ten, it adds 10. The total goes into an `earned` field. I use `streak % 5 == 0` rather than resetting the streak at five because the challenge test's expected figure shows 20 straight perfects paying four sets, which is what the modulo gives. The height line follows the same pattern: twenty landings give `2 * 10` there, so `landed % 10 == 0` matches.

A perfect is recognised as `lead <= Perfect`. Only the two constants `Perfect` (0.7) and `Good` (1.0) are ever passed, so this is the same as an equality test, but it avoids comparing floats for equality.

The round counts, `landed` and `streak`, have to start again each round. `earned` must not, because the inventory's coin count carries across rounds within a test. I add a small method that clears the two round counters and call it from `Start` right after `host.Launch()`. The new test that starts a later round through `Open("StartScreenUI", "StartGame")` calls it itself. Every test gets a fresh class instance, so `earned` starts at zero without help.

On top of that I add a helper that plays a string of landings, `P` for Perfect and `G` for Good. After each landing it asserts that `Coins` equals `earned`. This is the option the task asks for: a sequence is checked landing by landing, not only at the end. Any other letter throws an `ArgumentException` naming the parameter, so a typo fails loudly and is not skipped. `System` is already imported, so the exception needs no new using.

I considered putting the `Coins == earned` assertion straight inside `Land`, which would sharpen every existing test at once. It would break tests where coins arrive from elsewhere. The challenge test's twentieth landing also pays the 200-coin challenge prize, and the ad test plays several rounds without calling `Start` between them. So the check stays opt-in through the new helper. The existing tests keep their hand-written totals exactly as they are. No check is dropped or loosened; the tally only adds assertions where the new helper is used.

The first new test plays "PPPPGPPPP". Under the rules that is four perfects at 6 each for 24, a Good at 1 for 25, then four more perfects at 6 for 49. The second run is only four long, so `perfectCombos` must still be 0, and `perfectJumps` must be 8. One more `P` is the fifth perfect of the new run and also the round's tenth landing. It pays 6 + 25 + 10 = 41, for 90, and `perfectCombos` becomes 1. If the game did not reset the streak on a Good, the set would already have come on the sixth landing. The per-landing check inside the helper would fail right there, with the expected 24 + 1 + 6 = 31 against 56.

The second new test plays "PPPP" in one round, for 24 coins and no set. It idles four seconds, as the classic test does, and checks that `PlayUI` is back. It then opens the start screen again, starts a game, calls the round reset and plays "PPPPPP". If the streak were carried over, the first landing of round two would be the fifth perfect in a row and pay the set at once. With a fresh round the set comes on the fifth landing. The sixth landing is the tenth of the two rounds together but only the sixth of this one, so it must not cross a height line. The total should be 24 + 6 × 6 + 25 = 85, with `perfectCombos` at 1 for the session. A game that counted tenth blocks across rounds would pay 95 there, and the helper would catch it on that landing.

One edge is the ad logic. The ad test shows that ads depend on round counts and jumps, and the second-round test plays two rounds with landings. With default remote settings that probably shows no ad. Even if it did, an ad is shown after the round ends and should not change the coins checked during round two's landings. The round-two start mirrors the ad test's `Open("MainMenu", "ShowStartScreen")` and `Open("StartScreenUI", "StartGame")` sequence, so it uses paths those tests already rely on.

`game` stays the same controller across rounds, as in the ad test. `game.m_session` is read fresh at each assertion, so a session object that is replaced per round would still be read correctly.

The header comment now has to say that `Land` also keeps this tally and that the new helper checks coins after every landing. Otherwise it would describe a class where expected counts are only hand-summed. The comment inside `Land` about the one-second run gains a note that the landing is recorded only after that second. I do not touch `LandAll`, the existing assertions or the level-asset test.

What the new cases pin down, then, is a mid-streak Good resetting the perfect run and the tenth-block line and the streak both being per round. Along the way they confirm, landing by landing, the header's 1/5/25/10 arithmetic that the other tests only check in aggregate.

@@ -3,8 +3,9 @@
  * challenges, ads and level sequencing. Start launches the host, opens the start screen and calls
  * a start method. Land polls for the swinging block and taps once it is close enough to centre,
  * then waits for the result. The expected coin counts add up the prizes the landings earn: 1 per
- * landing, 5 more for a perfect, 25 for five perfects in a row and 10 for every tenth block. The
- * last test reads a level asset directly and needs no host.
+ * landing, 5 more for a perfect, 25 for five perfects in a row and 10 for every tenth block. Land
+ * also keeps a tally of those prizes, and Play checks the coins against it after every landing.
+ * The last test reads a level asset directly and needs no host.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
     /// Set by Start, or by tests that launch on their own; Land reads the session speed from it.
     /// </summary>
     GameController game;
+    /// <summary>
+    /// What the landings of this test should have paid so far, by the rules in the header. It
+    /// carries over from round to round, as the coins do.
+    /// </summary>
+    int earned;
+    /// <summary>
+    /// Landings in the current round and perfects in a row, which decide the height line and the
+    /// perfect set.
+    /// </summary>
+    int landed, streak;
 
     static int Coins => Stax.Get().m_inventory.Quantity("coins");
 
@@ -44,9 +55,20 @@
         host.Run(1);
     }
 
+    /// <summary>
+    /// Starts counting a new round: the tenth-block line and the perfect streak begin again, while
+    /// the coins earned so far stay.
+    /// </summary>
+    void NewRound()
+    {
+        landed = 0;
+        streak = 0;
+    }
+
     void Start(string method = "StartGame")
     {
         host.Launch();
+        NewRound();
         game = TestHost.Find<GameController>();
         Open("MainMenu", "ShowStartScreen");
         Open("StartScreenUI", method);
@@ -67,13 +89,65 @@
             {
                 host.Tap();
                 // One second after the tap lets the block land and the prizes be paid before the
-                // caller asserts.
+                // caller asserts; only then is the landing counted.
                 host.Run(1);
+                Record(lead);
                 return;
             }
             host.Run(Program.Step);
         }
         Assert.Fail("no block came");
+    }
+
+    /// <summary>
+    /// Adds the prize one landing at `lead` should pay: 1, 5 more for a perfect, 25 more when it
+    /// completes five perfects in a row and 10 more when it is the round's tenth block.
+    /// </summary>
+    void Record(float lead)
+    {
+        int prize = 1;
+        landed++;
+        if (lead <= Perfect)
+        {
+            streak++;
+            prize += 5;
+            if (streak % 5 == 0)
+            {
+                prize += 25;
+            }
+        }
+        else
+        {
+            streak = 0;
+        }
+        if (landed % 10 == 0)
+        {
+            prize += 10;
+        }
+        earned += prize;
+    }
+
+    /// <summary>
+    /// Lands one block per letter, P for Perfect and G for Good, and checks after each landing that
+    /// the coins match what the rules say the landings paid.
+    /// </summary>
+    void Play(string landings)
+    {
+        foreach (char landing in landings)
+        {
+            switch (landing)
+            {
+                case 'P':
+                    Land(Perfect);
+                    break;
+                case 'G':
+                    Land(Good);
+                    break;
+                default:
+                    throw new ArgumentException($"unknown landing '{landing}'", nameof(landings));
+            }
+            Assert.Equal(earned, Coins);
+        }
     }
 
     void LandAll(int count, float lead)
@@ -233,6 +307,41 @@
     }
 
     [Fact]
+    public void AGoodLandingBreaksThePerfectStreak()
+    {
+        Start();
+        // Four perfects and a Good pay 25 with no set. The next four perfects are only a new
+        // streak of four, so still no set; the fifth completes one and, as the tenth block, also
+        // crosses the height line. Play checks the coins after every landing.
+        Play("PPPPGPPPP");
+        Assert.Equal(0, game.m_session.perfectCombos);
+        Assert.Equal(8, game.m_session.perfectJumps);
+        Play("P");
+        Assert.Equal(1, game.m_session.perfectCombos);
+        Assert.Equal(25 + 4 * 6 + 6 + 25 + 10, Coins);
+    }
+
+    [Fact]
+    public void TheStreakAndTheHeightLineStartAgainEachRound()
+    {
+        Start();
+        // Four perfects pay 24, and the idle block ends the round.
+        Play("PPPP");
+        host.Run(4);
+        Assert.True(TestHost.Find<PlayUI>());
+
+        // In the next round the streak starts from nothing, so the set comes on its fifth perfect,
+        // not its first. Its sixth landing is the tenth of both rounds together but only the sixth
+        // of this one, so it crosses no height line: 24 + 6 × 6 + 25 = 85.
+        Open("MainMenu", "ShowStartScreen");
+        Open("StartScreenUI", "StartGame");
+        NewRound();
+        Play("PPPPPP");
+        Assert.Equal(1, game.m_session.perfectCombos);
+        Assert.Equal(24 + 6 * 6 + 25, Coins);
+    }
+
+    [Fact]
     public void EveryTenthBlockCrossesTheHeightLine()
     {
         Start();
